The tests only ever aim with the right arrow. Nothing checks that the left arrow stops at its own limit. Nothing checks that holding an arrow at the limit stays there, or that the opposite arrow turns the aim back. The tutorial popup is said to hold the game before any shot, yet no test shows that the arrows do nothing while it waits. Nothing shows that tapping a locked mode leaves College still usable, or that the charge state ends when space is released. The suite should pin down all of this, so a regression in either aim direction or in the popup guard fails a test.

The aim-and-kick test calls `play.Aim(0f)` and holds "right" for a second. It asserts that `Play.Inputs.CurrentShootAngle` is exactly 16. Its comment says a 1 s hold at the 37.5 degrees per second that `Aim` assumes would pass 16, so the 16 is a real limit and not the end of the turn. That covers one side only. If the left arrow turned at another rate, had no limit, or clamped at another value, every test in this class would still pass. The left side needs its own check, and the two sides should be held to the same standard.

Rather than grow the already long kick test, I want a separate `[Theory]` with two `InlineData` rows. One row is "right" with limit 16 and "left" as the way back. The other is "left" with limit -16 and "right" as the way back. The theory starts a game, centres with `Aim(0f)` and holds the key for 1 s. It then expects exactly the limit. Assuming the left limit mirrors the right is the natural reading of a symmetric aim, but it is an assumption that the first run will confirm.

The limit check above does not prove the clamp holds. The angle could reach the limit by accident of frame timing and then creep past it on a longer hold. So the theory holds the same key for another second and expects the same exact value. After that, a short hold of the opposite key is needed. With 0.2 s at 37.5 degrees per second the aim moves about 7.5 degrees. From 16 that lands near 8.5, and from -16 near -8.5.

I do not want to pin that 8.5 down. Frame stepping in the host makes it inexact, and the only rate I have is the one the comment says `Aim` assumes. So the assertion is that the absolute value is below 16 and the sign still matches the limit's sign. `System.Math.Sign` of 0 is 0, so the sign check also rules out a turn that snapped all the way to the middle. I use `System.Math` from the standard library rather than `Mathf`, because the file uses nothing from `Mathf`.

The theory ends by calling `Aim(0f)` again. It expects the same band of -0.75 to 0.75 that the existing test uses, so `Aim` is checked from either side of the middle. It also asserts that the game is still in `PrepareShot` and that `Engine.ExceptionCount` is zero, matching the other tests.

The College theory says the game waits on the tutorial popup before any shot can be prepared. It only checks `GameStates.WaitStart` once, without trying to do anything. I want it to record `CurrentShootAngle` while the popup is up and hold "right" for 0.5 s. It then expects the angle unchanged, the state still `WaitStart`, and the popup still on screen. If the arrows leaked through, 0.5 s would move the aim by around 18.75 degrees, or to the 16 clamp. The equality would fail either way.

I hold only one arrow here. Holding right then left could cancel out and hide a leak. The theory runs for both start paths, so the guard is checked before both the space key and the popup button start the game. Holding an arrow while the popup is up should not change how either path starts.

The locked-mode test clicks `btPro` and `btEndurance`, waits a second, and checks that the start page and level_1 remain. It ends there, so it never shows that the page is still usable after those clicks. A bug where the unlock hint leaves the page stuck would pass. I want the test to click `btCollege` afterwards, wait a second, and expect `IngamePage` with the help popup showing. Those are the same checks the College theory uses right after clicking College.

I will not assert anything about `Application.loadedLevelName` after College starts. Nothing in this file says what level College loads. The existing level_1 assertion stays where it is, before the new click.

The kick test asserts `IsCharging` only as true while space is held. I want two more checks around it. Before space is set, `IsCharging` should be false, so the later true really comes from the key and not from some leftover state. After the release and the 0.1 s wait, when the kicker is in `Kick`, `IsCharging` should be false again. If the charge flag stayed up after the kick, a later shot might start half charged. The current test would not notice.

I considered checking `ShootCharge` before pressing space or after release. The file gives no value for those moments, only the 0.4 to 0.6 band while held, so I leave it alone. I also considered a kick at the aim limit that checks where the ball goes. The file only says the door lies toward lower x for a centred shot. It does not say how far a 16 degree shot bends, so I leave that out as well.

The header comment and the class summary describe the suite's coverage. They need to mention both aim limits and the popup blocking the arrows, or they would understate what is checked. No existing assertion is removed or loosened. The right-arrow check in the kick test stays even though the new theory repeats it, because the kick test depends on that start position.

@@ -1,13 +1,14 @@
 /*
- * Checks the start page, the locked modes, the start of a College game and the aim, charge and
- * kick controls, each in a fresh Play with empty prefs. Tests drive the game through Host clicks,
+ * Checks the start page, the locked modes, the start of a College game (with the arrows inert while
+ * the tutorial popup waits), the aim limits on both sides and the charge and kick controls, each in
+ * a fresh Play with empty prefs. Tests drive the game through Host clicks,
  * key presses and timed waits, then assert on the screen dump, the printed output and component
  * states, ending with zero engine exceptions.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 1 to 4: the start page, locked modes, a College game starting, aiming and kicking.</summary>
+/// <summary>Jobs 1 to 4: the start page, locked modes, a College game starting, aiming both ways and kicking.</summary>
 public class StartJobsTests
 {
     [Fact]
@@ -41,6 +42,11 @@
             play.Host.Wait(1f);
             Assert.Equal(FKInterface.StartPage, Play.Interface.State);
             Assert.Equal("level_1", Application.loadedLevelName);
+            // The locked modes leave the page usable: College still starts its game afterwards.
+            play.Host.Click("btCollege");
+            play.Host.Wait(1f);
+            Assert.Equal(FKInterface.IngamePage, Play.Interface.State);
+            Assert.Contains("mcPopupIngame [help]", play.Screen);
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
@@ -60,6 +66,13 @@
             Assert.Equal(FKCameraManager.CamStates.slideshow, GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FKCameraManager>().CamState);
             // The game waits on the tutorial popup before any shot can be prepared.
             Assert.Equal(FKGameManager.GameStates.WaitStart, Play.Game.GameState);
+            // While the popup waits, an arrow must not aim: half a second of right would otherwise
+            // move the angle well away from where it stands.
+            float angle = Play.Inputs.CurrentShootAngle;
+            play.Host.Hold("right", 0.5f);
+            Assert.Equal(angle, Play.Inputs.CurrentShootAngle);
+            Assert.Equal(FKGameManager.GameStates.WaitStart, Play.Game.GameState);
+            Assert.Contains("mcPopupIngame [help]", play.Screen);
 
             // Both paths must start the game: the space key and the popup's play button.
             if (withSpace)
@@ -97,6 +110,8 @@
             Assert.InRange(Play.Inputs.CurrentShootAngle, -0.75f, 0.75f);
 
             Vector3 spot = Play.Ball.transform.position;
+            // Nothing charges before space goes down.
+            Assert.False(Play.Inputs.IsCharging);
             // The key is set directly so charging can be read while space is still held.
             Input.SetKey("space", true);
             play.Host.Wait(0.4f);
@@ -104,6 +119,8 @@
             Assert.InRange(Play.Inputs.ShootCharge, 0.4f, 0.6f);
             Input.SetKey("space", false);
             play.Host.Wait(0.1f);
+            // Releasing space ends the charge as the kick starts.
+            Assert.False(Play.Inputs.IsCharging);
             Assert.Equal(KickerAnim.State.Kick, GameObject.Find("Kicker").GetComponent<KickerAnim>().FSMState);
             // The ball has not moved yet when the kick animation starts.
             Assert.Equal(spot, Play.Ball.transform.position);
@@ -118,4 +135,31 @@
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
+
+    [Theory]
+    [InlineData("right", "left", 16f)]
+    [InlineData("left", "right", -16f)]
+    public void EachArrowStopsAtItsAimLimitAndTheOtherTurnsBack(string key, string back, float limit)
+    {
+        using (Play play = new Play())
+        {
+            play.StartGame();
+            play.Aim(0f);
+            play.Host.Hold(key, 1f);
+            Assert.Equal(limit, Play.Inputs.CurrentShootAngle);
+            // Holding the same arrow again must not push past the limit.
+            play.Host.Hold(key, 1f);
+            Assert.Equal(limit, Play.Inputs.CurrentShootAngle);
+            // At the 37.5 degrees per second that Aim assumes, 0.2 s of the other arrow turns
+            // about 7.5 degrees back: inside the limit, but still on the same side of the middle.
+            play.Host.Hold(back, 0.2f);
+            Assert.True(System.Math.Abs(Play.Inputs.CurrentShootAngle) < 16f);
+            Assert.Equal(System.Math.Sign(limit), System.Math.Sign(Play.Inputs.CurrentShootAngle));
+            // Aim brings either side back to the same band around the middle.
+            play.Aim(0f);
+            Assert.InRange(Play.Inputs.CurrentShootAngle, -0.75f, 0.75f);
+            Assert.Equal(FKGameManager.GameStates.PrepareShot, Play.Game.GameState);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+    }
 }
